The help option only understands "log" or an exact job name. General help lists jobs under group headings, yet giving one of those group names as the help value gets "is unknown job". A small typo gets the same line followed by every registered job id, which is hard to scan.

Help should accept a group name, in any letter case, and list that group's jobs. General help should mention this. An unknown name should bring up a few similarly named jobs with their descriptions, instead of the full list. When nothing resembles it, today's message should stay. "log" and existing job names must keep working as they do.

The help value goes through three outcomes today. SpecificJobHelp compares it with "log", then asks the registry for a job of that name, and anything left over falls into one message that says the name is unknown and joins every registered job id into a comma-separated list. There is nothing between an exact hit and the complete list, and that gap is what I want to close.

The groups make the gap awkward. General help builds a GroupsOrganizer, prints each group as an upper-cased heading between equals signs and puts a two-column table of job ids and descriptions below it. A user reads that heading as a name the tool knows. If they pass it as the help value, nothing in SpecificJobHelp looks at groups, so unless a job happens to share the name they are told it is an unknown job.

The typo case has a different cause. The unknown branch never compares the typed text with the ids it lists. It prints ids without descriptions, so somebody who half remembers a name has to read the whole line and then ask again just to learn what a candidate does.

I keep the order of the existing checks and add the group lookup after the job lookup. That order matters for compatibility: a value that finds a job today still finds that job, even where a group has the same name. The cost is that such a group cannot be listed by its name alone. I accept that, because its jobs still appear in general help, while reversing the order would change what an existing command prints. "log" stays ahead of both, and the comment there has to say that it also hides a group of that name.

Group names are compared without regard to case, whatever JobId.IgnoreCase says. General help shows the heading only after ToUpper, so a user has no way to learn the real casing from the screen. A case-sensitive comparison would reject the very text the tool has just displayed. The job-name note describes jobs only, so the new pointer in general help states separately that group names are not case-sensitive.

For the listing I want one group to look exactly as it does inside general help, so the heading and the table move into shared helpers that both paths call. General help keeps the same sequence for each group: heading, two columns, rows, end of columns, blank line. The table is separate from the heading because suggestions need the same rows with no group above them. Writing the loop a second time would let the two layouts drift apart.

For suggestions I first consider matching on substrings only. That serves someone who types part of a name, but a typo is rarely a substring of the right word. Edit distance alone has the opposite weakness, since a short fragment is many insertions away from a long id. I use both: an id that contains the typed text ranks zero, and any other id ranks by its distance. Both sides are upper-cased with the invariant culture first, so case never counts as a mistake.

The distance has to treat two swapped neighbouring letters as one slip. Take "hlep" and a registry with a job called help. Plain insert, delete and replace steps give a distance of 2, while the swap rule gives 1. The allowance is one typo per three typed letters with integer division, so four letters allow 1 and the swap rule is what makes this common mistake land. Under the present code the same input prints "'hlep' is unknown job. Try one of" and then all the ids. With the new code it prints "'hlep' is unknown job. Did you mean:" and a table that includes HELP with its description, provided five better-ranked ids do not crowd it out.

The allowance also keeps short input under control. One or two letters allow zero typos, so only containment can match: "he" finds help, and "xq" finds nothing unless some id really contains it. Without that scaling, a two-letter value would resemble almost every short id. A value such as "xyz" allows one typo, is four steps from help, and so does not suggest it. If no other id is close, the user gets today's sentence with the full list, unchanged.

Containment can still match many ids, so I cap the suggestions at five. Ties on rank go to the shorter id, because that is the one nearest to what was typed. This also covers a registry where job names are case-sensitive: a name wrong only in its casing has rank zero and is the shortest id that can contain the text, so it comes ahead of longer names and the cap does not push it out. Where both rank and length tie, LINQ's ordering is stable and registry order decides.

Suggestions cover job names and not group names. Offering groups as well would mean mixing two kinds of row in one table, and the description column has nothing to say for a group. I also don't run a job's help automatically when there is only one candidate. A guess should be presented as a guess, and the user can then type the right name.

Both new outputs finish their table with a single line showing how to ask for one job's detailed help, built from the same help option and the <JOB> placeholder. Without it, a user who lists a group would know the names but not the next step. The case-sensitivity note still follows an unknown name in either form, since it applies equally to a suggested name and to a listed one.

General help gains a short block, just ahead of the per-job pointer, that shows the help option with <GROUP> as its value. That is the only new text there, but anything comparing the full general output will notice it. Scripts that look for "Try one of" after a mistyped name will notice too, because that wording now appears only when nothing resembles the input. The opening words with the quoted name and "is unknown job." are the same in both forms.

Tests should pin the precedence first: "LOG" gives logging help, and a name shared by a job and a group gives the job's own help. Then a group name in lower and upper case should list that group's jobs and no others. For unknown names I would check "hlep" against a help job, a fragment contained in more than five ids, a two-letter value that matches nothing, and a value far from everything that must reproduce the present message in full. The distance calculation also deserves its boundary cases, such as a swap in the first two letters and ids of unequal length.

@@ -1,8 +1,9 @@
 /*
  * Runs the help job and prints usage text to the console. With no job name it prints general
  * usage: first the argument-file form, then the command-line form listing every registered job by
- * group, with pointers to per-job and logging help. With a name it prints logging argument help
- * for "log", that job's own help, or an unknown-job message. All text is gathered in one
+ * group, with pointers to per-group, per-job and logging help. With a name it prints logging
+ * argument help for "log", that job's own help, the jobs of the group with that name, or an
+ * unknown-job message that suggests similar job names if there are any. All text is gathered in one
  * HelpContext and written once at the end. The parameterless constructor leaves both registries
  * null, and such an instance only logs an error when executed.
  */
@@ -33,6 +34,11 @@
         private const string LogHelpName = "log";
 
         /// <summary>
+        /// Maximum number of similar jobs suggested for an unknown job name
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
         /// Jobs registry to refer to
         /// </summary>
         private readonly JobRegistry _jobRegistry;
@@ -107,7 +113,7 @@
             HelpContext ctx = new HelpContext(_argRegistry);
 
             // A present but empty value counts as absent, so general help is printed; a value such
-            // as "log" goes to SpecificJobHelp.
+            // as "log", a job name or a group name goes to SpecificJobHelp.
             if (this.IsPresent(HelpArg.ID) && !string.IsNullOrEmpty(this.GetArgument<HelpArg>().Value))
             {
                 this.SpecificJobHelp(ctx);
@@ -162,21 +168,11 @@
             {
                 using (ctx.Text.AppendPara("JOB: Supported jobs:"))
                 {
-                    // Each group gets an upper-cased heading and a two-column table of upper-cased
-                    // job id and description.
                     var groupsOrganizer = new GroupsOrganizer(_jobRegistry);
 
                     foreach (Group group in groupsOrganizer)
                     {
-                        ctx.Text.AppendLine("=== {0} ===", group.Id.AsString.ToUpper());
-                        ctx.Text.ColumnsBegin(2);
-                        foreach (Job j in group.Jobs)
-                        {
-                            ctx.Text.AppendRow(j.Id.AsString.ToUpper(), j.HelpDescription);
-                        }
-
-                        ctx.Text.ColumnsEnd();
-                        ctx.Text.AppendLine();
+                        GroupTable(ctx, group);
                     }
 
                     ctx.Text.AppendLine();
@@ -192,6 +188,15 @@
                         using (ctx.Text.AppendPara("{0} {1} [ARGUMENTS]", asmName, arg.ToLongNameString()))
                         {
                         }
+                    }
+
+                    ctx.Text.AppendLine();
+                    using (ctx.Text.AppendPara("To list jobs of a single group, type:"))
+                    {
+                        // The group name is passed as the value of the help option, like a job name.
+                        arg = RawArgument.Create(HelpArg.LongNamesList[0], true, "<GROUP>");
+                        ctx.Text.AppendLine("{0} {1}", asmName, arg.ToLongNameString());
+                        ctx.Text.AppendLine("Note that group-names are NOT case-sensitive");
                     }
 
                     ctx.Text.AppendLine();
@@ -215,13 +220,33 @@
             }
         }
 
+        private static void GroupTable(HelpContext ctx, Group group)
+        {
+            // Each group gets an upper-cased heading followed by the table of its jobs.
+            ctx.Text.AppendLine("=== {0} ===", group.Id.AsString.ToUpper());
+            JobTable(ctx, group.Jobs);
+            ctx.Text.AppendLine();
+        }
+
+        private static void JobTable(HelpContext ctx, IEnumerable<Job> jobs)
+        {
+            // Two columns: upper-cased job id and description.
+            ctx.Text.ColumnsBegin(2);
+            foreach (Job j in jobs)
+            {
+                ctx.Text.AppendRow(j.Id.AsString.ToUpper(), j.HelpDescription);
+            }
+
+            ctx.Text.ColumnsEnd();
+        }
+
         private void SpecificJobHelp(HelpContext ctx)
         {
             HelpArg help = this.GetArgument<HelpArg>();
             string jobName = help.Value;
 
             // "log" is checked before the registry and without regard to case, so "LOG" also shows
-            // logging help, even if a job had that name.
+            // logging help, even if a job or a group had that name.
             if (string.Equals(jobName, LogHelpName, StringComparison.InvariantCultureIgnoreCase))
             {
                 LoggingHelp(ctx);
@@ -229,7 +254,8 @@
             }
 
             // A known job writes its own help into the same context, so it is printed by DoExecute
-            // like any other help.
+            // like any other help. Jobs are looked up before groups, so a name shared by both
+            // shows the job.
             Job job = _jobRegistry.GetJob(jobName);
             if (job != null)
             {
@@ -237,12 +263,81 @@
                 return;
             }
 
-            // For an unknown name the message lists every registered job id as a comma-separated
-            // list.
-            string jobList = _jobRegistry.Select(j => j.Id.AsString).ToCommaSeparatedList();
-
-            ctx.Text.AppendLine("'{0}' is unknown job. Try one of {1}", jobName, jobList);
+            if (this.GroupHelp(ctx, jobName))
+            {
+                return;
+            }
+
+            // For an unknown name the message suggests similar jobs; only when there are none it
+            // lists every registered job id as a comma-separated list.
+            IList<Job> similarJobs = this.FindSimilarJobs(jobName);
+            if (similarJobs.Count > 0)
+            {
+                SimilarJobsHelp(ctx, jobName, similarJobs);
+            }
+            else
+            {
+                string jobList = _jobRegistry.Select(j => j.Id.AsString).ToCommaSeparatedList();
+                ctx.Text.AppendLine("'{0}' is unknown job. Try one of {1}", jobName, jobList);
+            }
+
             ctx.Text.AppendLine("Note that job-names are{0} case-sensitive", JobId.IgnoreCase ? " NOT" : string.Empty);
+        }
+
+        private bool GroupHelp(HelpContext ctx, string groupName)
+        {
+            foreach (Group group in new GroupsOrganizer(_jobRegistry))
+            {
+                // General help shows group names upper-cased only, so case is always ignored here.
+                if (string.Equals(group.Id.AsString, groupName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    using (ctx.Text.AppendPara("JOB: Jobs of the group:"))
+                    {
+                        GroupTable(ctx, group);
+                        JobHelpPointer(ctx);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void SimilarJobsHelp(HelpContext ctx, string jobName, IEnumerable<Job> similarJobs)
+        {
+            using (ctx.Text.AppendPara("'{0}' is unknown job. Did you mean:", jobName))
+            {
+                JobTable(ctx, similarJobs);
+                ctx.Text.AppendLine();
+                JobHelpPointer(ctx);
+            }
+        }
+
+        private static void JobHelpPointer(HelpContext ctx)
+        {
+            var arg = RawArgument.Create(HelpArg.LongNamesList[0], true, "<JOB>");
+            ctx.Text.AppendLine("To get detailed help for specific job, type: {0} {1}", PathUtils.ExecutableFullName, arg.ToLongNameString());
+        }
+
+        private IList<Job> FindSimilarJobs(string jobName)
+        {
+            string typed = jobName.ToUpperInvariant();
+
+            // One typo is allowed per three typed letters, so one or two letters match only the
+            // names that contain them.
+            int allowedTypos = typed.Length / 3;
+
+            // Names containing the typed text go first; among equals the shortest name is closest.
+            return _jobRegistry
+                .Select(j => new { Job = j, Name = j.Id.AsString.ToUpperInvariant() })
+                .Select(c => new { c.Job, c.Name, Rank = c.Name.Contains(typed) ? 0 : EditDistance(typed, c.Name) })
+                .Where(c => c.Rank <= allowedTypos)
+                .OrderBy(c => c.Rank)
+                .ThenBy(c => c.Name.Length)
+                .Take(MaxSuggestions)
+                .Select(c => c.Job)
+                .ToList();
         }
 
         private static void LoggingCommonHelp(HelpContext ctx, string asmName)
@@ -271,5 +366,37 @@
                 }
             }
         }
+
+        private static int EditDistance(string left, string right)
+        {
+            // distance[i, j] is the number of typos between the first i letters of left and the
+            // first j letters of right.
+            int[,] distance = new int[left.Length + 1, right.Length + 1];
+
+            for (int i = 0; i <= left.Length; i++)
+            {
+                for (int j = 0; j <= right.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distance[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaced = distance[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    int best = Math.Min(replaced, Math.Min(distance[i - 1, j], distance[i, j - 1]) + 1);
+
+                    // Two swapped neighbouring letters count as a single typo.
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    {
+                        best = Math.Min(best, distance[i - 2, j - 2] + 1);
+                    }
+
+                    distance[i, j] = best;
+                }
+            }
+
+            return distance[left.Length, right.Length];
+        }
     }
 }
